The direction arrow's show and hide paths each spell out the same fade twice, once for the arrowhead and once for the stalk, and the hidden colour is read from the material separately from the shown one. A tweak to one copy can easily miss the others and leave the two parts out of step. State each once, with colours, timings and the final deactivation unchanged.

SetVisible starts four tweens across its two branches, all the same call: LeanTween.color on a part's gameObject, with a target colour and a duration, followed by setIgnoreTimeScale(true). Only the colour and the duration vary between branches, and within a branch only the part varies. The pairing matters, because the arrowhead and stalk have to look like one arrow. If someone changes the 0.3f on one line and not on its neighbour, or forgets setIgnoreTimeScale on one of them, the two parts fade differently, and nothing in the code shows that they were meant to match. Awake has a smaller form of the same thing: arrowOffColor goes back to arrowHeadMaterial for "_Color" even though arrowOnColor has just been filled from it.

I want one private method that fades both parts to a given colour over a given time, so each branch says only what differs. The hide branch also needs a completion callback, and today that sits on the stalk's tween alone. I return the stalk's tween from the method and let the hide branch chain setOnComplete as it does now. Passing a callback in would force the show branch to supply a null or an empty one, and a helper that fades a single part would still leave the colour and duration written twice per branch. Returning the tween means naming LeanTween's LTDescr type; LeanTween is used here unqualified, so LTDescr is probably reachable the same way, and a compile confirms it.

For the colours, Color is a struct, so assigning arrowOnColor to arrowOffColor makes an independent copy, and setting its alpha to 0 leaves the shown colour alone. With a material colour of (0.2, 0.8, 1, 0.5), the present lines give (0.2, 0.8, 1, 1) for on and (0.2, 0.8, 1, 0) for off. The new lines give the same pair, because only alpha is altered before the copy. Both fields stay public and are still assigned in Awake.

For the fades, SetVisible(false) today runs arrowhead and then stalk towards arrowOffColor over 1 second, and deactivates the object when the stalk finishes. Afterwards it starts the same two tweens in the same order with the same duration, and the callback still hangs on the stalk. SetVisible(true) still activates the object first and then runs both parts to arrowOnColor over 0.3 seconds, with no callback. CommandUIController calls SetVisible with both values, and neither the signature nor the effect changes for it.

A play mode test should pin the parts that are easy to break: with the time scale at zero, showing brings both parts to full alpha, and hiding leaves the object active until the fade ends and inactive after it. It should also check that arrowOnColor and arrowOffColor share red, green and blue after Awake and differ only in alpha. The comment about ignoring time scale belongs with the shared method, since that is now the one place where it is decided.

@@ -42,7 +42,7 @@
             arrowOnColor = arrowHeadMaterial.GetColor("_Color");
             arrowOnColor.a = 1;
 
-            arrowOffColor = arrowHeadMaterial.GetColor("_Color");
+            arrowOffColor = arrowOnColor;
             arrowOffColor.a = 0;
         }
 
@@ -74,19 +74,24 @@
             if (newVisible)
             {
                 gameObject.SetActive(true);
-                // Fades ignore time scale so they run while the game is paused; showing takes 0.3
-                // s and hiding 1 s.
-                LeanTween.color(arrowhead.gameObject, arrowOnColor, 0.3f).setIgnoreTimeScale(true);
-                LeanTween.color(stalk.gameObject, arrowOnColor, 0.3f).setIgnoreTimeScale(true);
+                FadeParts(arrowOnColor, 0.3f);
             }
             else
             {
-                LeanTween.color(arrowhead.gameObject, arrowOffColor, 1).setIgnoreTimeScale(true);
-                LeanTween.color(stalk.gameObject, arrowOffColor, 1).setIgnoreTimeScale(true)
-                    .setOnComplete(() => {
+                // Both parts fade for the same time, so the stalk's end is the end of the fade.
+                FadeParts(arrowOffColor, 1f).setOnComplete(() => {
                     gameObject.SetActive(false);
                 });
             }
         }
+
+        // Fades the arrowhead and stalk together so they always look like one arrow. Fades ignore
+        // time scale so they run while the game is paused. Returns the stalk's tween, for callers
+        // that need to act when the fade ends.
+        private LTDescr FadeParts(Color target, float seconds)
+        {
+            LeanTween.color(arrowhead.gameObject, target, seconds).setIgnoreTimeScale(true);
+            return LeanTween.color(stalk.gameObject, target, seconds).setIgnoreTimeScale(true);
+        }
     }
 }
